The version 8 reservation step damages reservations that already have the version 8 shape. If it runs again on settings it has already converted, every reservation gets a different Id, and a list of several organisation units shrinks back to the single old OrganisationUnitId. Anything that refers to a reservation by Id loses its target, and unit assignments vanish silently.

An existing Id and a filled OrganisationUnitIds list should survive the step. Only missing values should be filled in, as today. If no reservation needs anything, the stored settings should stay untouched, except that absent or empty settings are still written as an empty list.

UpdateAsync loops over every stored reservation and treats each one as if it were still in the old shape. It assigns a fresh Guid to Id without looking at the current value, replaces OrganisationUnitIds with a new list, and adds OrganisationUnitId to it. The comments there admit both effects: two runs give different ids, and any previous list is discarded. For data that has never been converted this is right. For data that has been converted it is destructive, and nothing in the loop tells the two apart.

A second run is not far-fetched. ConfigDatabaseUpdater creates this step as one of its updates, and it probably decides from a recorded schema version whether to call it. I still have to check how that version is recorded relative to the write made here. If the process stops between the two, or a database comes back with an older version number than its settings deserve, the step meets its own output. A conversion step should cope with that by itself and not lean on perfect bookkeeping elsewhere.

Take a reservation whose OrganisationUnitId is 42, whose Id is already a real Guid, and whose OrganisationUnitIds is [42, 57]. Under the present lines it leaves the loop with another Guid and with [42]; unit 57 is gone and no error says so. With the new lines the Id is not Guid.Empty, so it stays, and the list has two entries, so it stays too. An unconverted reservation with OrganisationUnitId 42, an empty Guid and no list behaves as before: it gets a new Guid and [42].

I judge the Id and the list separately instead of taking a present Id as proof that the whole reservation is done. The single marker is tempting because it is one condition, but a reservation with an Id and no units would then stay without units, whereas today it receives its old one. Filling each gap on its own keeps that result. The price is that a list somebody emptied on purpose is filled again with the old unit. The present code does the same, and an empty list cannot be told from one that was never filled, so I accept it.

I also do not merge OrganisationUnitId into a list that already has entries. If the list is [57] and the old field still says 42, the likeliest reading is that 42 was removed after the conversion, and adding it would undo that choice. Once the list has content, it is the newer statement and the old field has no say. Missing has to cover both null and an empty list, because I do not want to depend on which of the two the XML deserializer leaves when the element is absent. For Id the missing value is Guid.Empty, the default of a Guid that was never set, assuming the property is a plain Guid, as the assignment suggests.

The write needs the same care. Today WriteConfigAsync is awaited unconditionally, so even a run that alters nothing would replace the stored settings with whatever survives a round trip through DReservation. XmlSerializer by default skips elements the type does not know, so settings saved by a later version could probably lose content that way. I therefore let each helper report whether it filled something, and write only if at least one did.

One case must not fall through that condition. When nothing is stored, reading returns an empty list, and today that list is written back. The loop then has nothing to report, so a plain flag starting at false would stop creating the settings, and later steps might count on them. Starting the flag from reservations.Count == 0 keeps that write. It also covers a stored list that is already empty, which is written again just as now.

The two results go into separate variables before they are combined. Joining the calls directly with || would skip the second one whenever an Id had just been assigned, and an unconverted reservation would end up with an Id but no units. That is an easy slip for a later cleanup, so it deserves a short comment. The file's opening description and the comment about absent settings also have to match the new behaviour.

A test should run the step twice on an unconverted reservation with unit 42 and compare the Id and the list after each run; both must be equal. Another should start from [42, 57] with a set Id and expect the stored XML to be unchanged. A mixed list, with one converted and one unconverted reservation, should show that only the second is filled while the first keeps its values through the rewrite. The last case is absent settings, which must still end up as an empty serialized list.

@@ -1,9 +1,10 @@
 /*
- * Schema version 8 step that reshapes each stored reservation. Each one gets a newly generated Id,
- * and its single OrganisationUnitId is copied into a fresh OrganisationUnitIds list.
+ * Schema version 8 step that reshapes each stored reservation. One without an Id gets a newly
+ * generated one, and one without OrganisationUnitIds gets a list holding its OrganisationUnitId.
+ * Values that are already there are kept, so the step can safely run more than once.
  * ReadReservationsAsync deserializes the Reservation-kind XML, or returns an empty list when none
- * is stored. UpdateAsync rewrites the entries in memory, and WriteConfigAsync serializes the list
- * and replaces the stored settings.
+ * is stored. UpdateAsync fills the gaps in memory, and WriteConfigAsync serializes the list and
+ * replaces the stored settings. It is not called when no reservation had a gap.
  */
 using Npgsql;
 using System.IO;
@@ -20,17 +21,22 @@
         public async Task UpdateAsync(NpgsqlConnection connection, UpdateConfigDbParameters updateParams)
         {
             var reservations = await ReadReservationsAsync(connection);
+            // An empty list is always written, so the settings exist after the step.
+            bool writeNeeded = reservations.Count == 0;
             foreach (var reservation in reservations)
             {
-                // A new Guid is drawn on every run, so running the step twice gives the
-                // reservations different ids each time.
-                reservation.Id = System.Guid.NewGuid();
-                // Any previous list is discarded. For example, OrganisationUnitId 42 ends up as
-                // OrganisationUnitIds [42].
-                reservation.OrganisationUnitIds = new List<int>();
-                reservation.OrganisationUnitIds.Add(reservation.OrganisationUnitId);
+                // Both calls have to run for every reservation, so do not join them with ||.
+                bool idAssigned = AssignMissingId(reservation);
+                bool unitsFilled = FillMissingOrganisationUnitIds(reservation);
+                if (idAssigned || unitsFilled)
+                {
+                    writeNeeded = true;
+                }
             }
-            await WriteConfigAsync(connection, reservations);
+            if (writeNeeded)
+            {
+                await WriteConfigAsync(connection, reservations);
+            }
         }
 
         private static async Task WriteConfigAsync(NpgsqlConnection connection, List<DReservation> reservations)
@@ -51,7 +57,8 @@
         {
             string currentReservations = await ReadConfigurationAsync(connection);
             // No stored Reservation settings means an empty list, which UpdateAsync then writes
-            // back as an empty serialized list.
+            // back as an empty serialized list. An empty list is the only one it writes without
+            // having filled anything.
             if (currentReservations == null)
             {
                 return new List<DReservation>();
@@ -62,6 +69,28 @@
             {
                 return (List<DReservation>)s.Deserialize(reader);
             }
+        }
+
+        // Returns true when the reservation had no Id and received a new one.
+        private static bool AssignMissingId(DReservation reservation)
+        {
+            if (reservation.Id != System.Guid.Empty)
+                return false;
+
+            reservation.Id = System.Guid.NewGuid();
+            return true;
+        }
+
+        // Returns true when the list was missing or empty and received the old single unit. For
+        // example, OrganisationUnitId 42 ends up as [42], while an existing [42, 57] is kept.
+        private static bool FillMissingOrganisationUnitIds(DReservation reservation)
+        {
+            if (reservation.OrganisationUnitIds != null && reservation.OrganisationUnitIds.Count > 0)
+                return false;
+
+            reservation.OrganisationUnitIds = new List<int>();
+            reservation.OrganisationUnitIds.Add(reservation.OrganisationUnitId);
+            return true;
         }
 
         private static async Task<string> ReadConfigurationAsync(NpgsqlConnection connection)
